A carrier search takes one search object, and that object holds a single web store provider and a single credential. Anyone who needs the carriers of several stores has to search store by store, join the lists and weed out carriers that match more than one of the searches.

We want one call that takes several carrier search objects and returns every carrier matching at least one, each listed once. Entries that are not carrier searches are ignored. If any part of the search fails, the result is empty, never a partial list. Searching with one object must behave as it does today.

SearchBy accepts exactly one IDataTransmissionObject. From it the present lines read WebStoreProviderId and Api2CartCredId, and each of those becomes at most one EQ clause on its column. When both are positive both clauses go onto the same query, so the search narrows. Nothing here can express "this store or that one", which is what a caller with several connected stores needs.

The workaround today is to call SearchBy in a loop and join the lists, and that is easy to get wrong. Take one search with WebStoreProviderId 7 and Api2CartCredId 0, and another with 7 and 12. The first yields a query with one clause, provider equals 7. The second yields two clauses, provider equals 7 and credential equals 12. Every carrier matching the second also matches the first, so joining the two lists shows each of those carriers twice.

A loop outside the service has a second trap. The header comment says that exceptions are caught and logged, so callers get null or an empty list and cannot tell a failure from no matches. In a loop of single searches, a failed one silently contributes nothing, and the caller ends up with a list that looks complete but lacks a store. A merged search inside the service can at least refuse to hand out such a half result.

So I add a method, SearchByAny, that takes a sequence of search objects and returns the union. I give it its own name and do not overload SearchBy. An overload that differs only in that one parameter would make a call passing a literal null there ambiguous to the compiler, and the summary on SearchBy treats null as an accepted input that leads to the empty list. A separate name keeps every such call compiling.

The element type is IDataTransmissionObject, the same type SearchBy takes, and each element goes through the same kind of type test. A list of A2Cv1_1_CarrierSearchDTO still fits, because IEnumerable is covariant for reference types. Null entries and entries of another type are passed over, which mirrors what SearchBy does with a single wrong argument: no query and no error. A null sequence gives an empty list for the same reason.

The clauses must mean the same thing in both methods. The rule that a value counts only when it is above zero is subtle enough that I do not want two copies of it. I move the building of the query out of SearchBy into a private static helper, BuildSearchQuery, and both methods call it. The comment explaining the zero rule moves along with the code it explains. SearchBy still builds the same clauses in the same order and inside the same try block, so its results and its handling of a failure stay as they are.

For the union itself I consider two shapes. One is a single query whose clause pairs are joined with an OR. That is one round trip, but it needs grouping each pair with AND and then joining the groups, and the query code here uses only plain AddClause calls. The other shape is one query per search object with the matches merged in memory. I take the second. It reuses the exact call SearchBy makes, PmUtilities.GetEntities with a last argument of 1, and the number of stores in one search is probably small.

The price is one query per entry, and I accept it. Should someone pass hundreds of stores, the combined query becomes worth another look, and it could then replace the loop without changing the signature. I do not filter out repeated search objects beforehand either: a repeat costs an extra query, but the merge makes sure it adds no extra rows.

The merge uses a HashSet of carriers next to the result list. A carrier goes into the list only when the set has not met it, so the order is that of the first match: all matches of the first search object, then whatever the second adds, and so on. This relies on the manager returning the same carrier object when two queries hit the same row. A persistence manager with an entity cache probably does so for every query strategy, but that is still to be checked against the real library. HashSet needs System.Collections.Generic, which I import.

With the example from above, the new method runs the query for 7 and 0 first and puts all carriers of provider 7 in the list. It then runs the query for 7 and 12, finds each of those carriers already in the set, and adds none. The caller receives the carriers of provider 7 once each. With 7 and 0 followed by 9 and 0, the list holds the carriers of provider 7 followed by those of provider 9.

An entry where both values are 0 deserves a thought. Under the present lines such an object leaves the query with no clause at all, so it matches every carrier. Inside a union the honest meaning is the same: one unfiltered entry makes the result all carriers. I could skip it as a probable mistake, but then the same object would mean "everything" in one method and "nothing" in the other. I keep the meaning aligned and say so in the summary.

On failure I put one try block around the whole loop. If the third of four queries throws, the exception is logged through LogException with the same arguments the other methods use, and a fresh empty list goes back, not the two stores collected so far. That follows the convention in the header, where a failure looks like no matches, and it avoids the quieter error of a list that is only partly filled. The connection check comes first and logs the usual message, so a disconnected manager leads to no query.

The comments need some care too. The header describes a filtered list from a carrier search object, which is no longer the whole story, so I widen that sentence, and I say "loading method" since the private helper checks no connection. The summary on SearchBy gets a pointer to the new method. If callers hold this service through a shared interface, they would not find the new method there; whether the interface should gain it is a separate decision, because every other implementation would have to follow.

Tests should pin down the overlap case first: 7 with 0 and 7 with 12 return each carrier once, in first-match order. Next come a sequence mixing a null entry, a foreign object and a valid search, which must equal the valid search alone, and an empty or null sequence, which gives an empty list. A query that throws on the second entry must yield an empty list and one logged exception. Finally, SearchBy needs a check with one positive value, with two and with none, since its query now comes from the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Loads carrier entities through a persistence manager the caller passes in: one record by key, a
- * filtered list from a carrier search object, or the results of a plain or paged query the caller
- * built. Each method first asks PmUtilities whether the manager is connected. If it is not, the
+ * filtered list from one carrier search object or from several merged, or the results of a plain or
+ * paged query the caller built. Each loading method first asks PmUtilities whether the manager is
+ * connected. If it is not, the
  * method logs that and returns null or an empty list without querying. Exceptions are caught and
  * logged, so callers get null or an empty list rather than an error, and cannot tell a failure
  * from no matches.
  */
 using System;
+using System.Collections.Generic;
 using IdeaBlade.Persistence;
 using RT2_5.Models;
 using EntityServices.DTO;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Only a carrier search object gets past the type test. Any other type, or null, skips the
-        /// block and returns the empty list created on entry.
+        /// block and returns the empty list created on entry. To search with several search objects
+        /// in one call, use SearchByAny.
         /// </summary>
         public EntityList<A2Cv1_1_Carrier> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -77,17 +80,7 @@
                 {
                     try
                     {
-                        var carrierQuery = new RdbQuery(typeof(A2Cv1_1_Carrier));
-                        var searchObject = searchParams as A2Cv1_1_CarrierSearchDTO;
-
-                        // Each filter is added only for a positive value, so 0 means no filter on
-                        // that column. WebStoreProviderId 7 with Api2CartCredId 0 gives one EQ
-                        // clause on the web provider column; both 0 leaves the query with no
-                        // clause at all.
-                        if (searchObject.WebStoreProviderId > 0) carrierQuery.AddClause(A2Cv1_1_CarrierDataRow.WebProviderIdEntityColumn,
-                                EntityQueryOp.EQ, searchObject.WebStoreProviderId);
-                        if (searchObject.Api2CartCredId > 0) carrierQuery.AddClause(A2Cv1_1_CarrierDataRow.Api2CartCredIdEntityColumn,
-                                EntityQueryOp.EQ, searchObject.Api2CartCredId);
+                        var carrierQuery = BuildSearchQuery(searchParams as A2Cv1_1_CarrierSearchDTO);
 
                         return PmUtilities.GetEntities<A2Cv1_1_Carrier>(manager, carrierQuery, strategy, 1);
                     }
@@ -108,6 +101,53 @@
         }
 
         /// <summary>
+        /// Runs one query per search object and merges the matches. A carrier that fits several of
+        /// them is listed once, at the place of its first match. Entries that are null or not a
+        /// carrier search object are skipped. An entry without a positive filter value matches
+        /// every carrier, as it does in SearchBy.
+        /// </summary>
+        public EntityList<A2Cv1_1_Carrier> SearchByAny(PersistenceManager manager, IEnumerable<IDataTransmissionObject> searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            //check if connected
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<A2Cv1_1_Carrier>();
+            }
+
+            if (searchParams == null) return new EntityList<A2Cv1_1_Carrier>();
+
+            try
+            {
+                var carriers = new EntityList<A2Cv1_1_Carrier>();
+                var seen = new HashSet<A2Cv1_1_Carrier>();
+
+                foreach (var searchParam in searchParams)
+                {
+                    var searchObject = searchParam as A2Cv1_1_CarrierSearchDTO;
+                    if (searchObject == null) continue;
+
+                    var matches = PmUtilities.GetEntities<A2Cv1_1_Carrier>(manager, BuildSearchQuery(searchObject), strategy, 1);
+
+                    foreach (A2Cv1_1_Carrier carrier in matches)
+                    {
+                        if (seen.Add(carrier)) carriers.Add(carrier);
+                    }
+                }
+
+                return carriers;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            // One failed query discards the matches collected so far, because a list that lacks
+            // some of the stores would look like a complete answer.
+            return new EntityList<A2Cv1_1_Carrier>();
+        }
+
+        /// <summary>
         /// Runs the caller's query as given. No clauses are added or checked here.
         /// </summary>
         public EntityList<A2Cv1_1_Carrier> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
@@ -161,5 +201,24 @@
 
             return carriers;
         }
+
+        /// <summary>
+        /// Turns one search object into a carrier query. SearchBy and SearchByAny both use it, so a
+        /// search object means the same in either.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(A2Cv1_1_CarrierSearchDTO searchObject)
+        {
+            var carrierQuery = new RdbQuery(typeof(A2Cv1_1_Carrier));
+
+            // Each filter is added only for a positive value, so 0 means no filter on that column.
+            // WebStoreProviderId 7 with Api2CartCredId 0 gives one EQ clause on the web provider
+            // column; both 0 leaves the query with no clause at all.
+            if (searchObject.WebStoreProviderId > 0) carrierQuery.AddClause(A2Cv1_1_CarrierDataRow.WebProviderIdEntityColumn,
+                    EntityQueryOp.EQ, searchObject.WebStoreProviderId);
+            if (searchObject.Api2CartCredId > 0) carrierQuery.AddClause(A2Cv1_1_CarrierDataRow.Api2CartCredIdEntityColumn,
+                    EntityQueryOp.EQ, searchObject.Api2CartCredId);
+
+            return carrierQuery;
+        }
     }
 }
